Several tests in the full game suite only pass against fresh storage. The saved-statistics test expects exactly 3 attempts on level 9, but that test saves level 9 itself, so a second run finds 6 and fails. The statistics-screen test expects the 40% and 50% it saves, although a save keeps the best percentage and level 3 may already hold more. These tests should hold however much was saved before. They should also check the merge rule after each save, and that quitting from the pause screen never lowers the stored percentages.

The file's header states the rule these tests are meant to follow: saved level data is read before a change and compared as a difference, because earlier saves may remain. The level 1 tests follow it. `BackPausesTheLevelResumeGoesOnAndMenuSavesAndLeaves` reads `before` and expects `before.Attempts + 1`. One other test only partly follows it, and one ignores it.

`SavedStatisticsAddTheAttemptsAndKeepTheBestPercentages` builds two `LevelData(9)` objects. One has 2 attempts, 80 complete and 30 collected. The other has 1 attempt, 50 complete and 60 collected. It saves both inside `GameDriver.Run`, loads level 9, and asserts exactly 3, 80 and 60. The test itself says attempts add up, so whatever level 9 already held is added in. On the first run against empty storage the test gives 0 + 2 + 1 = 3 and passes. On the next run the store already holds 3, so it gives 3 + 2 + 1 = 6 and `Assert.Equal(3, stored.Attempts)` fails. The test breaks itself. Nothing else has to change for that to happen.

The percentages in that test happen to survive a rerun, because only this test writes level 9 and it never saves more than 80 and 60. That is luck, not design. The test should say what it means: each percentage is the higher of what was stored and what was saved.

`StatisticsShowWhatIsStoredForTheChosenLevel` already knows about accumulated attempts. It computes `DataManager.LoadData(3).Attempts + 3` before saving. But it then expects the screen to read "COMPLETED: 40%" and "COLLECTED: 50%" as fixed text. Level 3 is a real level that other tests start and a player can play. If it ever stored more than 40 complete or 50 collected, the save keeps the higher value. The screen would then correctly show that higher value, and the test would fail for no fault of the game.

The cause is the same in both tests. The expected percentages are written as the saved values rather than as the result of the merge rule applied to what was stored. So I want one place in the test class that states the rule. I am adding a private assertion helper that takes the stored data, the data being saved and the data found afterwards. It checks that attempts equal stored plus saved, and that each percentage equals `Math.Max` of the stored and saved values.

I chose an assertion helper rather than one that builds a merged `LevelData`. Building a new one would need the level index, and the only thing I know about `LevelData` is that its constructor takes one and that it has `Attempts`, `PercentComplete` and `PercentCollected`. The helper only reads those three members, which are already in use here.

In the saved-statistics test, the reads now happen inside the `GameDriver.Run` body, next to the saves. These reads are `before` ahead of the first save and `afterFirst` between the two saves. The final load of level 9 stays outside `Run`, as before. With the state captured at each step, the test asserts the merge twice: `before` merged with `first` gives `afterFirst`, and `afterFirst` merged with `second` gives the final data. This is sharper than before. The old test only looked at the end state, so a store that, for example, kept only the last attempts and the higher percentages could still pass when both happened to line up.

I also keep the concrete numbers the old test pinned, now relative to `before`. These are `before.Attempts + 3`, `Math.Max(before.PercentComplete, 80)` and `Math.Max(before.PercentCollected, 60)`. The old comment's arithmetic, 2 + 1 = 3 and 80 from the first save and 60 from the second, still reads true. Against empty storage these give exactly 3, 80 and 60, the old expectations. Against a store already holding 3 attempts with 80 and 60, they give 6, 80 and 60. The check for level 8 loading with zero attempts stays as it is; nothing in the suite saves level 8.

For the statistics screen I reshape the test the same way. It reads `before` for level 3, saves the 3 attempts with 40 and 50, loads the stored result and runs the helper on it. Then it expects the menu to read "ATTEMPTS: ", "COMPLETED: " and "COLLECTED: " with the stored values, the percentages followed by "%". Because the helper has already pinned the stored values to the merge rule, building the expected texts from them is not circular. The texts test the screen, and the helper tests the store. The separate `attempts` local goes away, since `stored.Attempts` now carries the same value, `before.Attempts + 3`.

Here are two examples for level 3. Suppose the store holds 0 attempts with 0 and 0. The expected texts are "ATTEMPTS: 3", "COMPLETED: 40%" and "COLLECTED: 50%", the same as the old test. Now suppose it holds 5 attempts with 90 and 20. The old test expects "COMPLETED: 40%" and fails. The new one expects "ATTEMPTS: 8", "COMPLETED: 90%" and "COLLECTED: 50%", which is what a correct save and screen produce.

The helper compares with `Assert.Equal` on the `Math.Max` result. `Math.Max` has overloads for both integers and floats. The existing tests compare these percentages with integer literals and print them into menu text, and either type works with this code. In the statistics test, `Math.Max` is not used directly; the texts come from the stored values.

The pause test gets a small sharpening in the same spirit. MENU on the pause screen saves the run, and the existing check already expects exactly one more attempt. An early quit has reached little of the level. Because the save keeps the best percentages, the stored `PercentComplete` and `PercentCollected` must not drop below what `before` held. I load level 1 once after the return to the main menu, keep the attempts assertion on that data, and add two assertions that each percentage is at least its earlier value. I only assert "not lower", not exact values. What the quit run itself records depends on how far the camera got in about 0.2 seconds of play, which I cannot pin from here.

The header comment gets one more clause to describe the rule the suite now follows. Attempts are compared against the stored count, and percentages against the better of the stored and saved values. That keeps the comment true.

`TheExitSavesTheAttemptsOfAPausedRunOnceAndOpensTheCompletedScreen` needs nothing. It already reads `before` for attempts, and it expects 100 for both percentages, which the higher of any stored value and 100 always is. The credits, instructions and menu tests do not touch storage, so they stay as they are.

Every helper and assertion I add uses only `Assert`, `Math` from the already imported `System`, and `DataManager` and `LevelData` as the file already calls them. No new import is needed, and no public name changes.

@@ -3,8 +3,9 @@
  * and waits for screens, and checks the menus, levels, saving, pausing, instructions and credits.
  * Most tests go through WithGame, which resets the static Game flags and waits for the main menu
  * before the test body runs. Saved level data is read before a change and compared as a
- * difference, because earlier saves may remain. One test calls the protected OnDeactivated by
- * reflection to stand for losing focus.
+ * difference, because earlier saves may remain: attempts against the stored count, percentages
+ * against the better of the stored and the saved value. One test calls the protected
+ * OnDeactivated by reflection to stand for losing focus.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,17 @@
             return driver.WaitFor<GameplayScreen>().Level;
         }
 
+        /// <summary>
+        /// Checks that saving saved over stored left actual in the store: the attempts add up and
+        /// each percentage keeps the higher of the stored and the saved value.
+        /// </summary>
+        private static void AssertSavedOver(LevelData stored, LevelData saved, LevelData actual)
+        {
+            Assert.Equal(stored.Attempts + saved.Attempts, actual.Attempts);
+            Assert.Equal(Math.Max(stored.PercentComplete, saved.PercentComplete), actual.PercentComplete);
+            Assert.Equal(Math.Max(stored.PercentCollected, saved.PercentCollected), actual.PercentCollected);
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithItsSong()
         {
@@ -175,18 +187,27 @@
             second.PercentComplete = 50;
             second.PercentCollected = 60;
 
+            LevelData before = null;
+            LevelData afterFirst = null;
             GameDriver.Run(() =>
             {
+                // Read first, since an earlier run of this test may already have saved level 9.
+                before = DataManager.LoadData(9);
                 DataManager.SaveData(first);
+                afterFirst = DataManager.LoadData(9);
                 DataManager.SaveData(second);
             });
             LevelData stored = DataManager.LoadData(9);
 
-            // Attempts add up, 2 + 1 = 3, while each percentage keeps the higher value: 80 from
-            // the first save, 60 from the second.
-            Assert.Equal(3, stored.Attempts);
-            Assert.Equal(80, stored.PercentComplete);
-            Assert.Equal(60, stored.PercentCollected);
+            // Each save merges with what is already stored, the first over the earlier data and
+            // the second over the result of the first.
+            AssertSavedOver(before, first, afterFirst);
+            AssertSavedOver(afterFirst, second, stored);
+            // Over both saves the attempts grow by 2 + 1 = 3, while each percentage keeps the
+            // higher value: 80 from the first save, 60 from the second, unless more was stored.
+            Assert.Equal(before.Attempts + 3, stored.Attempts);
+            Assert.Equal(Math.Max(before.PercentComplete, 80), stored.PercentComplete);
+            Assert.Equal(Math.Max(before.PercentCollected, 60), stored.PercentCollected);
             // A level never saved loads with zero attempts.
             Assert.Equal(0, DataManager.LoadData(8).Attempts);
         }
@@ -265,7 +286,11 @@
                 driver.WaitFor<MainMenuScreen>();
 
                 // MENU on the pause screen saves the run's single attempt.
-                Assert.Equal(before.Attempts + 1, DataManager.LoadData(1).Attempts);
+                LevelData after = DataManager.LoadData(1);
+                Assert.Equal(before.Attempts + 1, after.Attempts);
+                // The save keeps the best percentages, so an early quit lowers neither of them.
+                Assert.True(after.PercentComplete >= before.PercentComplete);
+                Assert.True(after.PercentCollected >= before.PercentCollected);
                 Assert.False(Game.IsOnGameplayScreen);
             });
         }
@@ -294,22 +319,25 @@
         {
             WithGame(driver =>
             {
-                // The expected count is what was stored plus the 3 saved here, because saving adds
-                // attempts.
-                int attempts = DataManager.LoadData(3).Attempts + 3;
+                // Read before saving, because saving adds attempts and keeps the best percentages
+                // over whatever an earlier run stored for level 3.
+                LevelData before = DataManager.LoadData(3);
                 LevelData levelData = new LevelData(3);
                 levelData.Attempts = 3;
                 levelData.PercentComplete = 40;
                 levelData.PercentCollected = 50;
                 DataManager.SaveData(levelData);
+                LevelData stored = DataManager.LoadData(3);
+                AssertSavedOver(before, levelData, stored);
 
                 driver.Tap("STATISTICS");
                 driver.WaitFor<LevelSelectScreen>();
                 driver.Tap("LEVEL 3");
                 driver.WaitFor<StatisticsScreen>();
 
-                // Only the two percentages carry a percent sign.
-                Assert.Equal(new[] { "ATTEMPTS: " + attempts, "COMPLETED: 40%", "COLLECTED: 50%" }, driver.MenuTexts());
+                // The screen shows the merged values; only the two percentages carry a percent
+                // sign.
+                Assert.Equal(new[] { "ATTEMPTS: " + stored.Attempts, "COMPLETED: " + stored.PercentComplete + "%", "COLLECTED: " + stored.PercentCollected + "%" }, driver.MenuTexts());
 
                 driver.Back();
                 // Back returns to the level list, still in statistics mode.
